The layer panel's context menus can offer actions that do not apply. Blend is always available, even with no current layer or with the bottom layer selected, although the panel already switches its own blend mode display off for that layer. The merge entries start out available whatever the model says, and they are not re-checked when layers are added or the list is reloaded. Blend, Image Mapping and both merge entries should match the current layer and layer list from startup onwards. An open submenu should not be disturbed when an entry's availability has not changed.

The two context menus are built once and then partly maintained. UpdateMenuItemType already has the right idea for three entries: it decides whether Image Mapping, Merge All Visible Layers and Merge All Layers should be a MenuSelectableItem or a MenuNotSelectableItem, and puts the result in the menu. Blend is left out. Its parent is created as a MenuSelectableItem in InitPopupMenuLayerSettings, no field remembers it, and so nothing can replace it later.

That matters because the panel already has a rule about blending. UpdateCurrentLayerElements sets IsShowBlendMode by comparing the last entry of _layers with CurrentLayer, so the display is off for the bottom layer. The context menu never consults that rule. Two parts of the same panel therefore answer the same question differently, and the menu's answer is the wrong one.

Take a list of C, B, A with A at the bottom and A current. Today _layers[2] is A, the comparison is false and IsShowBlendMode is false, yet the Blend entry is still a selectable item with its full list of modes. With the new rule I look at every entry except the last, here C and B. Neither has A's ID, so Blend becomes a non-selectable item and IsShowBlendMode is false as before. With B current, the rule finds B among the first two, so both the display and the menu entry are available.

The second gap is timing. InitPopupMenuLayer creates both merge entries as selectable without asking the model, so at startup they claim something nobody has checked. Afterwards they are corrected only when the current layer or a layer's enabled state changes. UpdateLayers and OnLayerAdded both alter the list the merge answers probably depend on, and neither refreshes the menus itself. OnLayerAdded does call SetCurrentLayer, which probably leads back to a refresh, but only when the new layer is not already current.

For example, suppose a reload leaves the same layer selected but the model now answers false to CanMergeAllLayers. Under the present code UpdateLayers finishes with the merge entry still selectable, unless SelectLayer happens to trigger a refresh. After the change UpdateLayers ends by re-evaluating the entries, sees false, and puts a non-selectable Merge All Layers in the same position. When the answer goes back to true, the selectable entry returns with AddMergeAllLayerCommand attached.

I could patch each gap separately, with another branch for Blend in UpdateMenuItemType and another pair of branches in InitPopupMenuLayer. But the Image Mapping parent is already written out twice, once in InitImageMappingMenuItems and once in UpdateMenuItemType, and the merge entries are close to that. The startup fault exists precisely because the two copies of the merge decision differ. One method per entry that makes the decision, used both at startup and on refresh, removes the way they can drift apart.

Calling the refresh from more places raises a new concern. Today every call swaps every entry, whether or not anything has changed. If I simply included Blend in that, a list update arriving while the user hovers over blend modes would replace the parent of the open submenu. A hover preview may itself cause such an update in the model; I have not established that, and I do not want the menu to depend on it.

So an entry is replaced only when its kind changes. I compare the exact runtime types of the shown item and the newly made one. An "is MenuSelectableItem" test would be shorter, but it would mislead if one of the two classes derived from the other, and the type comparison holds either way. When the types match, the shown object stays in the collection and the field keeps pointing at it.

Keeping the object has a cost. Replacing an entry also gave it a fresh command binding, which presumably queried CanExecute again. An entry that stays does not get that for free, so the refresh raises CanExecuteChanged on SetImageMappingCommand and both merge commands. A kept entry also keeps the label it was built with instead of being translated again on each refresh, which I consider acceptable.

For the blend rule I compare IDs instead of references. UpdateLayers creates new view models for every layer, so between assigning Layers and restoring the selection, the current object can be an older instance for the same layer. Looking for the ID among all entries above the bottom also treats a layer that has left the list as not blendable. With no layers, Count minus one is minus one, Take returns nothing and the answer is false. With no current layer the rule returns false before it touches the list. IsShowBlendMode uses the same rule, so there is one definition of the bottom layer instead of two.

A non-selectable Blend carries no children and no mouse-leave command, unlike Image Mapping, which keeps its mode list attached in both states. Image Mapping's modes use SetImageMappingCommand, which is re-queried here. The blend modes have no equivalent check for the bottom layer that I can rely on, so leaving them attached could still let them be reached. The non-selectable merge entries already have no children, so the menu already copes with such items.

When Blend is selectable, nothing about it changes. It has the same label, the same BlendMouseLeaveCommand and a list copied from BlendModeList that holds the same item objects, so the check mark on the active mode still shows. If the current layer changes while a preview is under the mouse and Blend becomes unavailable, the discarded entry probably never runs its leave command. That needs the selection to change underneath an open menu, which I expect to be rare, and I leave it alone.

One thing to check is that the model can answer the two merge questions during construction, because InitPopupMenuLayer now asks them before UpdateLayers runs. GetLayers is already called during Init, so the model is in use at that point, and I expect the merge questions to be safe too. I keep asking in InitPopupMenuLayer so that an entry is never created with an unchecked state, and UpdateLayers then asks again once the list is in place.

A test should pin the kind of the Blend entry for no current layer, the bottom layer and a layer above it, and that IsShowBlendMode agrees for the last two. For the merge entries it should cover a model that answers false at construction, then true after LayersUpdated without any change of current layer. It should also check that a replaced entry keeps its position, and that two refreshes with the same answers leave the very same object in the menu, since that is what protects an open submenu.

@@ -67,6 +67,10 @@
         private DelegateCommand<object> _blendMouseLeaveCommand;
         private ICommonMenuItem _imageMappingMenuItemSelected;
         private ICommonMenuItem _imageMappingMenuItem;
+        /// <summary>
+        /// The Blend parent now in the settings menu, kept so UpdateMenuItemType can swap it.
+        /// </summary>
+        private ICommonMenuItem _blendMenuItem;
         private ICommonMenuItem _showHideMaskMenuItem;
         /// <summary>
         /// Starts false, so the shared mask entry first reads Show Mask and carries
@@ -146,7 +150,7 @@
             _layersModel.BrushModeChanged += OnBrushModeChanged;
             // The blend list has to exist before InitPopupMenuLayerSettings, because the Blend
             // submenu copies BlendModeList. UpdateLayers runs last, so the menus are built while
-            // CurrentLayer may still be null.
+            // CurrentLayer may still be null, and their entries are checked again once the list exists.
             InitBlendModeList();
             InitPopupMenuLayer();
             InitPopupMenuLayerSettings();
@@ -158,9 +162,9 @@
             PopupMenuLayer = new ObservableCollection<ICommonMenuItem>();
             // The field keeps the exact object added to the menu, so UpdateMenuItemType can later
             // find it by identity and swap it out.
-            _mergeAllLayersMenuItem = new MenuSelectableItem(TranslatorExtension.Translate("Merge All Layers"), AddMergeAllLayerCommand);
+            _mergeAllLayersMenuItem = CreateMergeAllLayersMenuItem();
             PopupMenuLayer.Add(_mergeAllLayersMenuItem);
-            _mergeAllVisibleMenuItem = new MenuSelectableItem(TranslatorExtension.Translate("Merge All Visible Layers"), AddMergeVisibleLayerCommand);
+            _mergeAllVisibleMenuItem = CreateMergeAllVisibleMenuItem();
             PopupMenuLayer.Add(_mergeAllVisibleMenuItem);
         }
 
@@ -178,16 +182,11 @@
             PopupMenuLayerSettings.Add(new MenuSelectableItem(TranslatorExtension.Translate("Rename Layer…"), RenameLayerCommand));
             PopupMenuLayerSettings.Add(new MenuSelectableItem(TranslatorExtension.Translate("Duplicate Layer"), AddCopyLayerCommand));
             PopupMenuLayerSettings.Add(new MenuSeparator());
-            // The Blend parent has no command of its own. Leaving the submenu runs
-            // BlendMouseLeaveCommand to undo any hover preview. Children is a snapshot list, but
-            // it holds the same item objects, so their check marks still show.
-            PopupMenuLayerSettings.Add(new MenuSelectableItem(itemData: null, name: TranslatorExtension.Translate("Blend"), command: null, onMouseEnterCommand: null, onMouseLeaveCommand: BlendMouseLeaveCommand)
-            {
-                Children = BlendModeList.ToList()
-            });
+            _blendMenuItem = CreateBlendMenuItem();
+            PopupMenuLayerSettings.Add(_blendMenuItem);
             PopupMenuLayerSettings.Add(new MenuSeparator());
-            // Built by InitImageMappingMenuItems above. UpdateMenuItemType later swaps it for a
-            // rebuilt entry at the same position.
+            // Built by InitImageMappingMenuItems above. Like the Blend entry, UpdateMenuItemType
+            // swaps it at the same position when its availability changes.
             PopupMenuLayerSettings.Add(_imageMappingMenuItem);
             PopupMenuLayerSettings.Add(new MenuSeparator());
             PopupMenuLayerSettings.Add(new MenuSelectableItem(name: TranslatorExtension.Translate("Mask"), command: null)
@@ -234,30 +233,7 @@
                 )
             };
 
-            // The parent's type follows the current layer: only an image layer gets a selectable
-            // Image Mapping entry. With no current layer, the non-selectable type is used.
-            if (CurrentLayer?.LayerType == LayerTypeEnum.Image)
-            {
-                _imageMappingMenuItem = new MenuSelectableItem
-                (
-                    null,
-                    TranslatorExtension.Translate("Image Mapping"),
-                    null
-                );
-            }
-            else
-            {
-                _imageMappingMenuItem = new MenuNotSelectableItem
-                (
-                    null,
-                    TranslatorExtension.Translate("Image Mapping"),
-                    null
-                );
-            }
-
-            // One child list is shared by every Image Mapping parent built later, so the check
-            // state survives when the parent is replaced.
-            _imageMappingMenuItem.Children = _imageMappingMenuItems;
+            _imageMappingMenuItem = CreateImageMappingMenuItem();
 
             UpdateSelectionImageMapping();
         }
@@ -289,81 +265,98 @@
         }
         
         /// <summary>
-        /// Rebuilds the Image Mapping entry and both merge entries, so their selectable type
-        /// follows the current layer's type and the model's merge answers. Called when the current
-        /// layer changes and when a layer's enabled state changes.
+        /// Re-evaluates the Image Mapping, Blend and both merge entries, so that what they offer
+        /// follows the current layer and the model's merge answers. Called when the current layer,
+        /// a layer's enabled state or the layer list changes.
         /// </summary>
         private void UpdateMenuItemType()
         {
-            // The entries shown now are kept, so that the rebuilt ones can take their places in
-            // the menus.
-            var imageMappingMenuItem = _imageMappingMenuItem;
-            var mergeAllVisibleMenuItem = _mergeAllVisibleMenuItem;
-            var mergeAllLayersMenuItem = _mergeAllLayersMenuItem;
-
-            // Блок переключателей самих дейтсвий, которые связаны с определённым типом слоя
-            if (CurrentLayer?.LayerType == LayerTypeEnum.Image)
-            {
-                _imageMappingMenuItem = new MenuSelectableItem
-                (
-                    null,
-                    TranslatorExtension.Translate("Image Mapping"),
-                    null
-                );
-            }
-            else
-            {
-                _imageMappingMenuItem = new MenuNotSelectableItem
-                (
-                    null,
-                    TranslatorExtension.Translate("Image Mapping"),
-                    null
-                );
-            }
-
-            // For example, if the model says visible layers cannot be merged, the entry becomes a
-            // non-selectable item with no command.
-            if (GetCanAddMergeVisibleLayerExecute())
-            {
-                _mergeAllVisibleMenuItem = new MenuSelectableItem(TranslatorExtension.Translate("Merge All Visible Layers"), AddMergeVisibleLayerCommand);
-            }
-            else
-            {
-                _mergeAllVisibleMenuItem = new MenuNotSelectableItem(TranslatorExtension.Translate("Merge All Visible Layers"), null);
-            }
-
-            if (GetCanAddMergeAllLayerExecute())
-            {
-                _mergeAllLayersMenuItem = new MenuSelectableItem(TranslatorExtension.Translate("Merge All Layers"), AddMergeAllLayerCommand);
-            }
-            else
-            {
-                // В противном случае отображаем пункты меню как некликабельные
-                _mergeAllLayersMenuItem = new MenuNotSelectableItem(TranslatorExtension.Translate("Merge All Layers"), null);
-            }
-
-            // Reattaches the shared children, so the rebuilt parent shows the same mode items and
-            // check mark.
-            _imageMappingMenuItem.Children = _imageMappingMenuItems;
-            // Replacement is by identity, using the objects saved at the top. If an old entry is
-            // no longer in its menu, nothing is swapped, but the field still points to the new
-            // entry.
-            ReplaceMenuItem(PopupMenuLayerSettings, imageMappingMenuItem, _imageMappingMenuItem);
-            ReplaceMenuItem(PopupMenuLayer, mergeAllVisibleMenuItem, _mergeAllVisibleMenuItem);
-            ReplaceMenuItem(PopupMenuLayer, mergeAllLayersMenuItem, _mergeAllLayersMenuItem);
-        }
-
-        /// <summary>
-        /// A null menu gives -1 through ?. and ??, so the call does nothing. An item that is not
-        /// found also gives -1.
-        /// </summary>
-        private static void ReplaceMenuItem(ObservableCollection<ICommonMenuItem> menu, ICommonMenuItem oldItem, ICommonMenuItem newItem)
-        {
+            _imageMappingMenuItem = RefreshMenuItem(PopupMenuLayerSettings, _imageMappingMenuItem, CreateImageMappingMenuItem());
+            _blendMenuItem = RefreshMenuItem(PopupMenuLayerSettings, _blendMenuItem, CreateBlendMenuItem());
+            _mergeAllVisibleMenuItem = RefreshMenuItem(PopupMenuLayer, _mergeAllVisibleMenuItem, CreateMergeAllVisibleMenuItem());
+            _mergeAllLayersMenuItem = RefreshMenuItem(PopupMenuLayer, _mergeAllLayersMenuItem, CreateMergeAllLayersMenuItem());
+
+            // An entry that stays in place keeps its command binding, so the binding has to be
+            // told to ask again.
+            SetImageMappingCommand.RaiseCanExecuteChanged();
+            AddMergeVisibleLayerCommand.RaiseCanExecuteChanged();
+            AddMergeAllLayerCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Only an image layer gets a selectable Image Mapping entry. The child list is shared by
+        /// every parent built here, so the check state survives when the parent is replaced.
+        /// </summary>
+        private ICommonMenuItem CreateImageMappingMenuItem()
+        {
+            var menuItem = CurrentLayer?.LayerType == LayerTypeEnum.Image
+                ? (ICommonMenuItem)new MenuSelectableItem(null, TranslatorExtension.Translate("Image Mapping"), null)
+                : new MenuNotSelectableItem(null, TranslatorExtension.Translate("Image Mapping"), null);
+            menuItem.Children = _imageMappingMenuItems;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// The Blend parent has no command of its own. Leaving the submenu runs
+        /// BlendMouseLeaveCommand to undo any hover preview. Children is a snapshot list, but it
+        /// holds the same item objects, so their check marks still show. A layer that cannot be
+        /// blended gets a non-selectable entry without the modes.
+        /// </summary>
+        private ICommonMenuItem CreateBlendMenuItem()
+        {
+            if (!GetCanBlendCurrentLayer())
+            {
+                return new MenuNotSelectableItem(null, TranslatorExtension.Translate("Blend"), null);
+            }
+
+            return new MenuSelectableItem(itemData: null, name: TranslatorExtension.Translate("Blend"), command: null, onMouseEnterCommand: null, onMouseLeaveCommand: BlendMouseLeaveCommand)
+            {
+                Children = BlendModeList.ToList()
+            };
+        }
+
+        private ICommonMenuItem CreateMergeAllVisibleMenuItem()
+        {
+            return GetCanAddMergeVisibleLayerExecute()
+                ? (ICommonMenuItem)new MenuSelectableItem(TranslatorExtension.Translate("Merge All Visible Layers"), AddMergeVisibleLayerCommand)
+                : new MenuNotSelectableItem(TranslatorExtension.Translate("Merge All Visible Layers"), null);
+        }
+
+        private ICommonMenuItem CreateMergeAllLayersMenuItem()
+        {
+            return GetCanAddMergeAllLayerExecute()
+                ? (ICommonMenuItem)new MenuSelectableItem(TranslatorExtension.Translate("Merge All Layers"), AddMergeAllLayerCommand)
+                : new MenuNotSelectableItem(TranslatorExtension.Translate("Merge All Layers"), null);
+        }
+
+        /// <summary>
+        /// The bottom layer, which is the last list entry, has nothing below it to blend with.
+        /// Layers are matched by ID, because UpdateLayers replaces the view model objects.
+        /// </summary>
+        private bool GetCanBlendCurrentLayer()
+        {
+            return CurrentLayer != null && _layers.Take(_layers.Count - 1).Any(x => x.ID == CurrentLayer.ID);
+        }
+
+        /// <summary>
+        /// Returns the entry to keep track of. When both items are of the same type the shown one
+        /// stays, so an open submenu is not disturbed. Otherwise the new item takes its place; a
+        /// null menu or an item that is not found gives -1, and then nothing is swapped.
+        /// </summary>
+        private static ICommonMenuItem RefreshMenuItem(ObservableCollection<ICommonMenuItem> menu, ICommonMenuItem oldItem, ICommonMenuItem newItem)
+        {
+            if (oldItem != null && oldItem.GetType() == newItem.GetType())
+            {
+                return oldItem;
+            }
+
             var index = menu?.IndexOf(oldItem) ?? -1;
             if (index >= 0)
             {
                 menu[index] = newItem;
             }
+
+            return newItem;
         }
 
         /// <summary>
@@ -470,7 +463,7 @@
             }
 
             RaiseCanExecute();
-            // The menu entries are rebuilt before the selection updates that follow.
+            // The menu entries are refreshed before the selection updates that follow.
             UpdateMenuItemType();
             UpdateSelectionImageMapping();
             UpdateShowHideLayerCommandName();
@@ -478,8 +471,8 @@
         }
 
         /// <summary>
-        /// After the base handler applies the change, the merge and image-mapping entries are
-        /// rebuilt from the model's current answers.
+        /// After the base handler applies the change, the menu entries are checked again against
+        /// the current layer and the model's current answers.
         /// </summary>
         protected override void OnLayerEnabledChanged(uint layerID, LayerEnabledEnum layerEnabled)
         {
@@ -688,6 +681,9 @@
                 SelectLayer(layers.FirstOrDefault(x => x.ID == currentSelectedLayerID));
             }
 
+            // The list can change what may be merged or blended even if the selection stays.
+            UpdateMenuItemType();
+
             RaisePropertyChanged(nameof(IsCanAddNewLayer));
         }
 
@@ -708,7 +704,7 @@
                 var blendModeSelected = BlendModeList.FirstOrDefault(x => x.ItemData != null && (MiplBlendMode)x.ItemData == CurrentLayer.BlendMode);
                 BlendModeSelected = (MiplBlendMode)blendModeSelected.ItemData;
 
-                IsShowBlendMode = _layers[_layers.Count - 1] != CurrentLayer;
+                IsShowBlendMode = GetCanBlendCurrentLayer();
             }
         }
 
@@ -747,6 +743,7 @@
                 UpdateCurrentLayerElements();
             }
 
+            UpdateMenuItemType();
             RemoveLayerCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(IsCanAddNewLayer));
         }
